Seven Keeps are offered as clickable in the Upkeep phase: Bombard Tower, Army Logistics, Infirmary, Sanctum of Steel, Grammar School, Living Catapult and Melting Pot. None of their click abilities does anything. Clicking one still spends the Keep's use for the turn and reports no result, so the player loses the use for nothing.

Click abilities should only be offered for Keeps whose click actually has an effect, and only those should spend their use. The token and raise abilities should share one lane-placement rule. All working abilities must keep their current results and log texts.

Today `HasClickAbility` lists fourteen names, and `CanUseClickAbility` trusts that list. Any of these Keeps that is activated, undestroyed, unused and in the Upkeep phase counts as clickable. The board builder uses `CanUseClickAbility` to decide whether to offer the click, and the game manager checks it before calling `ExecuteClickAbility`. So a Keep that passes becomes a button the player can press.

`ExecuteClickAbility` sets `keep.hasUsedAbility = true` before it even looks at the name. Seven names have cases that only `return null`. For them the whole click path comes down to "mark as used, report nothing". An activated Bombard Tower in Upkeep therefore shows as clickable. Pressing it flips `hasUsedAbility` to true and yields null, and from then on `CanUseClickAbility` answers false for the rest of the turn. The player gets a button that quietly burns itself.

The cause is the distance between the list of clickable names and the list of implemented effects. They are written as two separate switches. The flag is set before it is known whether anything will happen.

I could write real effects for those seven Keeps instead. Their rules live in the card descriptions, though, and nothing in this class says what a Bombard Tower click or a Melting Pot click should do. Guessing game rules would be worse than not offering the click at all. So the clickable set should be exactly the set with a real case. That is Altar, Memorial Service, Acervus Scriptorum, Insect Colony, Grove Refuge, Cultivation Chamber and Information Den. I trim the `HasClickAbility` switch to those seven and rewrite its comment. The comment names the seven that are left out and says why, so whoever implements one later knows to add it back in both places.

In `ExecuteClickAbility` I keep the existing `keep.card == null` early return. After it, I call `HasClickAbility(keep)` and return null without touching `hasUsedAbility` if the name is not listed. Only after that check is the flag set. This also covers a caller that skips `CanUseClickAbility`, or a card whose name is null. Before, a null name set the flag and fell through the switch. Now it returns null with the flag untouched. The seven null-returning cases and the comment that excused them go away.

The trailing `return null` after the switch is still needed, because the switch has no default. Its comment changes. Every listed name now returns inside the switch, so that line is reached only if the two lists drift apart.

I considered replacing both switches with a dictionary of handlers keyed by name, which would make drift impossible. That means rewriting every case as a separate method, moving far more code than the problem needs. The trimmed list plus a guard in front of the flag fixes the behaviour. The comments on both sides tie the lists together.

The second half of the work is the lane rule. Memorial Service and Insect Colony each carry the same loop. It tries lanes 0 to 2, takes the first with fewer than 4 cards, builds a 1/1 token through `CreateToken`, marks it `isToken` and `isExhausted`, and adds it. Altar repeats the lane search inside a graveyard scan. Three copies of "3 lanes, at most 4 cards" is exactly what goes stale when the board changes.

I add two private constants, `LaneCount = 3` and `MaxCardsPerLane = 4`, and two private helpers. `FirstOpenLane` returns the first lane index with room, or -1. `PlaceToken` uses it to create and place the exhausted 1/1 token and returns the lane, or -1 with nothing created. Memorial Service and Insect Colony become a `PlaceToken` call plus the same two messages as before. For example, with lane counts 4, 2 and 0, both the old loop and the helper choose index 1, and the log reads "Memorial Service: 1/1 Undead Token created on Lane 2.". With all three lanes at 4, both paths create nothing and return "No space for token.". `CreateToken` is still called only once a lane is found, as before.

Altar needs care because its text must not change. The old code mills the top card into the graveyard first. It then walks from the last graveyard index down. At the first Army whose subtype contains "Undead", it looks for an open lane. If every lane is full it keeps scanning older entries, which cannot fit either, and ends with "Altar: Milled X. No undead in graveyard to raise.".

Milling does not touch the lanes, so the open lane can be computed once after milling. If it is -1, I skip the scan and return that same message. Otherwise I scan from the end and raise the first undead Army into that lane, exhausted, with the unchanged "raised from graveyard to Lane N" text. This picks the same card and the same lane as the old code in every case. It just avoids a pointless scan when the board is full.

Callers will notice one difference, and it is the one asked for. `CanUseClickAbility` now answers false for the seven Keeps without a click effect. The board will stop offering them and the game manager will refuse the click before reaching `ExecuteClickAbility`. `GetAbilityDescription` is untouched, so their text still shows. Sanctum of Steel's upkeep charge in `ExecuteAutoUpkeepEffects` has nothing to do with its click entry and is unaffected. Every working ability returns the same strings as before, and the combat helpers are not involved. I also adjust the file header to say that only Keeps with an effect are offered or charged a use. The `CreateToken` comment changes to say it is now reached through `PlaceToken`.

A test should pin down the following. An activated Bombard Tower in Upkeep is not clickable. Calling `ExecuteClickAbility` on it returns null and leaves `hasUsedAbility` false. Memorial Service on lanes with 4, 2 and 0 cards adds an exhausted token to lane index 1 and reports Lane 2. Insect Colony with all lanes full adds nothing and reports no space. Altar with full lanes still mills the top card and reports no undead, leaving the graveyard undead in place. Altar with an open lane raises the most recent undead Army, exhausted.

@@ -4,7 +4,8 @@
  * effects. Keeps are recognised only by their exact card name string. CombatSystem calls
  * EffectiveAttack, IsEffectivelyDead and ApplyKeepDamageReduction while resolving fights. On the
  * click path, CanUseClickAbility is checked before ExecuteClickAbility, which sets hasUsedAbility
- * to block repeat use. Upkeep and click actions report their results as log strings.
+ * to block repeat use. Only Keeps whose click ability has an effect are offered or charged a use.
+ * Upkeep and click actions report their results as log strings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class KeepEffects
     {
+        // Lanes per player, and the most cards a single lane can hold.
+        private const int LaneCount = 3;
+        private const int MaxCardsPerLane = 4;
+
         /// <summary>
         /// Returns 0 for every input, so EffectiveAttack comes down to the army's BaseAttack
         /// floored at 0.
@@ -109,23 +114,18 @@
         public static bool HasClickAbility(KeepState keep)
         {
             if (keep.card == null) return false;
-            // The names that respond to clicks; several of them return null from
-            // ExecuteClickAbility.
+            // The names whose click ability has an effect; each has its own case in
+            // ExecuteClickAbility. Bombard Tower, Army Logistics, Infirmary, Sanctum of Steel,
+            // Grammar School, Living Catapult and Melting Pot have no click effect yet, so they are
+            // not offered and cannot spend their use on nothing.
             return keep.card.name switch
             {
-                "Bombard Tower" => true,
-                "Army Logistics" => true,
                 "Altar" => true,
                 "Memorial Service" => true,
-                "Infirmary" => true,
-                "Sanctum of Steel" => true,
-                "Grammar School" => true,
                 "Acervus Scriptorum" => true,
                 "Insect Colony" => true,
                 "Grove Refuge" => true,
                 "Cultivation Chamber" => true,
-                "Living Catapult" => true,
-                "Melting Pot" => true,
                 "Information Den" => true,
                 _ => false,
             };
@@ -145,8 +145,10 @@
         public static string ExecuteClickAbility(KeepState keep, PlayerState player)
         {
             if (keep.card == null) return null;
-            // The flag is set before the switch, so every Keep that reaches it counts as used,
-            // including those whose case returns null.
+            // Names that HasClickAbility does not list return null here without touching
+            // hasUsedAbility, so a Keep whose click does nothing never loses its use. Every listed
+            // name has a case below that returns a log string.
+            if (!HasClickAbility(keep)) return null;
             keep.hasUsedAbility = true;
 
             switch (keep.card.name)
@@ -182,50 +184,21 @@
 
                 case "Memorial Service":
                 {
-                    // Lanes are tried from 0 to 2, and the token goes into the first lane with
-                    // fewer than 4 cards. It enters exhausted and marked as a token, so it leaves
-                    // no graveyard entry when removed.
-                    for (int l = 0; l < 3; l++)
-                    {
-                        if (player.lanes[l].Count < 4)
-                        {
-                            var token = new CardInstance(CreateToken("Undead Token", 1, 1, CardColor.Macht, "Undead"), l);
-                            token.isToken = true;
-                            token.isExhausted = true;
-                            player.lanes[l].Add(token);
-                            return $"Memorial Service: 1/1 Undead Token created on Lane {l + 1}.";
-                        }
-                    }
+                    // The Undead token goes into the first open lane; see PlaceToken.
+                    int lane = PlaceToken(player, "Undead Token", CardColor.Macht, "Undead");
+                    if (lane >= 0)
+                        return $"Memorial Service: 1/1 Undead Token created on Lane {lane + 1}.";
                     return "Memorial Service: No space for token.";
                 }
 
                 case "Insect Colony":
                 {
                     // Same lane search as Memorial Service, but the token is a Laender Insect.
-                    for (int l = 0; l < 3; l++)
-                    {
-                        if (player.lanes[l].Count < 4)
-                        {
-                            var token = new CardInstance(CreateToken("Insect Token", 1, 1, CardColor.Laender, "Insect"), l);
-                            token.isToken = true;
-                            token.isExhausted = true;
-                            player.lanes[l].Add(token);
-                            return $"Insect Colony: 1/1 Insect Token created on Lane {l + 1}.";
-                        }
-                    }
+                    int lane = PlaceToken(player, "Insect Token", CardColor.Laender, "Insect");
+                    if (lane >= 0)
+                        return $"Insect Colony: 1/1 Insect Token created on Lane {lane + 1}.";
                     return "Insect Colony: No space for token.";
                 }
-
-                // These four, like Army Logistics, Sanctum of Steel and Melting Pot further down,
-                // return null with the ability already marked as used.
-                case "Bombard Tower":
-                    return null;
-                case "Infirmary":
-                    return null;
-                case "Living Catapult":
-                    return null;
-                case "Grammar School":
-                    return null;
 
                 case "Altar":
                 {
@@ -237,42 +210,31 @@
                         var milled = player.deck[0];
                         player.deck.RemoveAt(0);
                         player.AddToGraveyard(milled, false);
-                        int graveyardIdx = player.graveyard.Count - 1;
-
-                        while (graveyardIdx >= 0)
+
+                        // The raised card goes exhausted into the first open lane. With every lane
+                        // full the search is skipped and the no-undead message is returned, as
+                        // nothing could be placed.
+                        int lane = FirstOpenLane(player);
+                        if (lane >= 0)
                         {
-                            var entry = player.graveyard[graveyardIdx];
-                            if (entry.card.cardType == CardType.Army && (entry.card.subtype ?? "").Contains("Undead"))
+                            for (int graveyardIdx = player.graveyard.Count - 1; graveyardIdx >= 0; graveyardIdx--)
                             {
-                                for (int l = 0; l < 3; l++)
+                                var entry = player.graveyard[graveyardIdx];
+                                if (entry.card.cardType == CardType.Army && (entry.card.subtype ?? "").Contains("Undead"))
                                 {
-                                    // The first lane with fewer than 4 cards takes the raised
-                                    // card, exhausted. If every lane is full, the scan moves on to
-                                    // older entries, which cannot fit either, and the method ends
-                                    // with the no-undead message.
-                                    if (player.lanes[l].Count < 4)
-                                    {
-                                        player.graveyard.RemoveAt(graveyardIdx);
-                                        var resurrected = new CardInstance(entry.card, l);
-                                        resurrected.isExhausted = true;
-                                        player.lanes[l].Add(resurrected);
-                                        return $"Altar: Milled {milled.name}. {entry.card.name} raised from graveyard to Lane {l + 1}.";
-                                    }
+                                    player.graveyard.RemoveAt(graveyardIdx);
+                                    var resurrected = new CardInstance(entry.card, lane);
+                                    resurrected.isExhausted = true;
+                                    player.lanes[lane].Add(resurrected);
+                                    return $"Altar: Milled {milled.name}. {entry.card.name} raised from graveyard to Lane {lane + 1}.";
                                 }
                             }
-                            graveyardIdx--;
                         }
                         return $"Altar: Milled {milled.name}. No undead in graveyard to raise.";
                     }
                     return "Altar: No cards in deck to mill.";
                 }
 
-                case "Army Logistics":
-                    return null;
-                case "Sanctum of Steel":
-                    return null;
-                case "Melting Pot":
-                    return null;
                 case "Information Den":
                     // Only reports the top card; the deck is left unchanged.
                     if (player.deck.Count > 0)
@@ -282,7 +244,8 @@
                     }
                     return "Information Den: Deck is empty.";
             }
-            // Names with no case in the switch also return null.
+            // Every name HasClickAbility lists returns inside the switch, so this is reached only
+            // if the two lists drift apart; keep them in step.
             return null;
         }
 
@@ -317,8 +280,34 @@
 
         public static CardData CreateToken(string name, int atk, int def, CardColor color, string subtype = "")
         {
-            // Wrapper over CardDatabase.MakeToken, used by the token abilities above.
+            // Wrapper over CardDatabase.MakeToken, used through PlaceToken by the token abilities
+            // above.
             return CardDatabase.MakeToken(name, atk, def, color, subtype);
+        }
+
+        // Index of the first lane, from 0 up, holding fewer than MaxCardsPerLane cards, or -1 when
+        // every lane is full.
+        private static int FirstOpenLane(PlayerState player)
+        {
+            for (int l = 0; l < LaneCount; l++)
+            {
+                if (player.lanes[l].Count < MaxCardsPerLane) return l;
+            }
+            return -1;
+        }
+
+        // Creates a 1/1 token in the first open lane. It enters exhausted and marked as a token,
+        // so it leaves no graveyard entry when removed. Returns the lane index, or -1 with nothing
+        // created when every lane is full.
+        private static int PlaceToken(PlayerState player, string name, CardColor color, string subtype)
+        {
+            int lane = FirstOpenLane(player);
+            if (lane < 0) return -1;
+            var token = new CardInstance(CreateToken(name, 1, 1, color, subtype), lane);
+            token.isToken = true;
+            token.isExhausted = true;
+            player.lanes[lane].Add(token);
+            return lane;
         }
     }
 }
